The SIEM Integration data source holds only the newest telemetry snapshot, so if two arrive before a consumer collects, the earlier one is never sent and its events are missing from that consumer's feed. Recent snapshots should stay collectable: a consumer with a stored high-water mark should receive those it has not had, oldest first, one per request, up to a fixed limit that bounds memory. A consumer without a mark, or one asking for unfiltered data, should still get the current snapshot. Passing null should still stop all sends, including retained snapshots.

The data source keeps one field, _data, and UpdateData overwrites it each time. GetData looks only at that field, so whatever was there before the last UpdateData is gone, whether or not any consumer has collected it. For telemetry that feeds a SIEM this is a hole in the event stream, and the consumer gets no sign that anything is missing.

The high-water mark makes the loss permanent. When GetData applies the filter, it sets EpochHighWaterMark to the timestamp of the snapshot it hands out plus one and serializes that into filter.Location. If an earlier snapshot was overwritten in the meantime, the mark jumps straight past it. Even if something still held that snapshot, the consumer's own state would now say it had been dealt with.

Take a consumer whose stored mark is 41, with snapshots arriving at 100 and then 160 before it asks. Under the present lines _data is the one at 160, the comparison 41 > 160 is false, the snapshot at 160 is returned and the mark becomes 161. The next request compares 161 > 160 and returns null. The snapshot at 100 is never sent. What I want is 100 first with the mark at 101, then 160 with the mark at 161, then null.

The mark is already per consumer and already travels in the filter, so it is enough to decide what each consumer still needs. All that is missing is something to select from. I therefore replace the single field with a short list of snapshots in ascending timestamp order and let the filtered path pick the first one whose timestamp is at or above the mark. The stored filter keeps its shape and meaning, so marks saved before this change still work.

I considered handing back all outstanding snapshots in one go. GetData returns object, so it would compile, but a consumer today receives a single ISiemIntegrationTelemetry and probably casts to it. Merging several snapshots into one would need knowledge of what the telemetry contains, which does not belong in this class. One snapshot per request keeps the returned type as it is, and a consumer catches up simply by asking again.

A mark of zero needs its own rule. A missing or unparseable value gives 0, and today such a consumer gets the current snapshot. If I treated zero like any other mark, a consumer that passes a fresh filter every time would get the oldest retained snapshot over and over and never reach the present. So a mark that is not above zero selects the newest entry, exactly what it gets now. With 100 and 160 retained and an empty location, the answer is 160 and a mark of 161, before and after. The comment saying that everything is sent in this case has to be corrected, because it would now mislead.

Unfiltered requests keep their meaning too. When applyDataFilter is false the caller wants the current state and filter.Location is left alone, so the newest entry is the right answer. The first lookup in GetData already fetches it to decide whether there is anything at all, and that path returns it directly. The "No ... is available" message still appears only when nothing is held.

Adding to the list needs care with order. If a new snapshot has the same timestamp as a retained one, or an earlier one because the clock was set back, simply appending would break the ascending order the lookup depends on. I drop every retained entry whose timestamp is not older than the new one, then append. With 100 and 160 held and a new one at 120, the list becomes 100 and 120. The one at 160 is lost, as it is today when it is overwritten, and the most recently supplied snapshot is always last. A consumer whose mark is already 161 gets null for 120, also as today.

The same rule covers an owner that refreshes one telemetry object in place and passes it in again. The retained entry is then the same instance with the new timestamp, so it is removed and added once rather than appearing twice. Such an owner gains nothing from the history, since the older values are already overwritten inside the object. Whether the plugin builds a new object each time still has to be checked, because the benefit depends on it.

The list must have a limit, because a consumer may be away for a long time and this class does not track who has collected what. I settle on ten snapshots, removing the oldest when an eleventh arrives. With twelve updates at 100, 200 and so on up to 1200, and a consumer at mark 50, the entries at 100 and 200 are gone and the first request returns 300. That is still a loss, but a bounded and predictable one, and far smaller than losing all but the last. A constant is enough; I see no reason to make it a setting yet.

Passing null to UpdateData stops further sends today, and that must cover the history as well. If only the newest entry were dropped, a lagging consumer would keep receiving telemetry after the owner had withdrawn it, so null clears the whole list. Requests and updates probably come from different threads, and a List cannot be searched safely while it is being changed, so both sides take a small private lock. GetData works on the reference it selected instead of reading a shared field several times, which also removes the chance of _data turning null between the check and the use. If the list is cleared between the two lookups, the second finds nothing and the request returns null.

One consequence deserves to be plain: a consumer that makes fewer requests than there are updates now runs behind and has to ask more often to draw level, where before it would have skipped ahead. I could raise a notification from inside GetData whenever later snapshots remain, but a listener that responds by requesting data immediately, before saving its updated filter, could recurse on the same snapshot. I leave notifications alone; how consumers schedule their requests should be checked, and the limit caps how far behind they can be.

Tests should pin down the 100 and 160 sequence with its marks, the empty location and the unfiltered request both returning the newest, and two filters advancing independently. They should also cover a repeated timestamp replacing its predecessor, an earlier timestamp displacing a later one, the eleventh update discarding the oldest, and null emptying everything. A mark equal to a snapshot's timestamp should still deliver it, since today's comparison holds back only marks strictly greater.

@@ -2,6 +2,7 @@
 using Torritix.TrustedDevice.Common.DataAggregator;
 using Torritix.TrustedDevice.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Torritix.TrustedDevice.Agent.Plugin.SIEMIntegration.Interfaces;
 using Torritix.TrustedDevice.Common;
@@ -16,7 +17,14 @@
     {
         #region Private variables
 
-        private ISiemIntegrationTelemetry _data = null;
+        // The number of snapshots kept for consumers that have not collected them yet.
+        private const int _maxSnapshots = 10;
+
+        // Guards _snapshots, which is updated and read independently.
+        private readonly object _snapshotLock = new object();
+
+        // Retained snapshots in strictly ascending EpochTimestamp order; the last one is the current one.
+        private readonly List<ISiemIntegrationTelemetry> _snapshots = new List<ISiemIntegrationTelemetry>();
 
         private const string _dataDescription = "SIEM Integration Telemetry";
 
@@ -45,13 +53,17 @@
         /// <param name="filter">The data source filter, in this case the serialized SIEM Integration filter.</param>
         /// <param name="cancellationToken">An optional cancelation token.</param>
         /// <param name="applyDataFilter">Whether to apply the filter to the returned data.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The oldest retained snapshot that the consumer has not received yet, or null if there is none.
+        /// Without a high-water mark, or without filtering, the current snapshot is returned.
+        /// </returns>
         public override object GetData(IDataFilter filter, CancellationToken? cancellationToken = null, bool applyDataFilter = true)
         {
             // A null filter throws, but empty telemetry returns null, which means nothing to send.
             if (filter == null) throw new ArgumentNullException(nameof(filter));
 
-            if (_data == null)
+            ISiemIntegrationTelemetry snapshot = SelectSnapshot(null);
+            if (snapshot == null)
             {
                 LogHelper.LogInfo($"No {_dataDescription} is available [Consumer={filter.DataConsumerId}]");
                 return null;
@@ -60,17 +72,19 @@
             if (applyDataFilter)
             {
                 // Parses the high-water mark from filter.Location. A missing or unparseable value
-                // gives 0, so everything is sent.
+                // gives 0, so the current snapshot is sent.
                 SiemIntegrationDataFilter combinedFilter = ProcessDataFilter(filter);
 
                 // If we have no new events to report since the last upload, no-op.
-                if(combinedFilter.EpochHighWaterMark > _data.EpochTimestamp)
+                snapshot = SelectSnapshot(combinedFilter);
+                if (snapshot == null)
                 {
                     return null;
                 }
 
-                // Move the cutoff time ahead so that the same events are not sent multiple times.
-                combinedFilter.EpochHighWaterMark = _data.EpochTimestamp + 1;
+                // Move the cutoff time just past this snapshot, so that it is not sent again
+                // and any later snapshot is picked up by the next call.
+                combinedFilter.EpochHighWaterMark = snapshot.EpochTimestamp + 1;
                 // The updated mark is written back into the caller's filter, so that filter
                 // carries the state to the next call.
                 filter.Location = JsonConvert.SerializeObject(combinedFilter);
@@ -78,7 +92,7 @@
 
             LogHelper.LogInfo($"Transmitting {_dataDescription} to the consumed data source [Consumer={filter.DataConsumerId}]");
 
-            return _data;
+            return snapshot;
         }
 
         /// <summary>
@@ -91,18 +105,55 @@
         }
 
         /// <summary>
-        /// Method to update _data.
+        /// Makes a snapshot the current one and retains recent earlier ones for consumers that lag behind.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">The new snapshot, or null to discard all retained snapshots.</param>
         public void UpdateData(ISiemIntegrationTelemetry data)
         {
-            // The latest snapshot replaces the previous one, and null stops further sends.
-            _data = data;
+            lock (_snapshotLock)
+            {
+                // Null stops further sends, including those of earlier snapshots.
+                if (data == null)
+                {
+                    _snapshots.Clear();
+                    return;
+                }
+
+                // A repeated or earlier timestamp supersedes the entries at or after it,
+                // which keeps the list in ascending order.
+                _snapshots.RemoveAll(s => s.EpochTimestamp >= data.EpochTimestamp);
+                _snapshots.Add(data);
+
+                if (_snapshots.Count > _maxSnapshots)
+                {
+                    _snapshots.RemoveAt(0);
+                }
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Selects the oldest retained snapshot at or after the high-water mark of the filter.
+        /// </summary>
+        /// <param name="dataFilter">The parsed filter, or null to select the current snapshot.</param>
+        /// <returns>The selected snapshot, or null if there is none.</returns>
+        private ISiemIntegrationTelemetry SelectSnapshot(SiemIntegrationDataFilter dataFilter)
+        {
+            lock (_snapshotLock)
+            {
+                // A consumer without a mark starts from the current snapshot, not from the history.
+                int index = _snapshots.Count - 1;
+                if (dataFilter != null && dataFilter.EpochHighWaterMark > 0)
+                {
+                    index = _snapshots.FindIndex(s => s.EpochTimestamp >= dataFilter.EpochHighWaterMark);
+                }
+
+                return index < 0 ? null : _snapshots[index];
+            }
+        }
 
         private SiemIntegrationDataFilter ProcessDataFilter(IDataFilter filter)
         {
